A carrier trip or load record can only report its tender state through the trip display status property. Reading that property also overwrites the shared trip detail type in Config, so any screen that merely lists or inspects records changes global state. The record also has no plain answers to two questions: is it a load or a trip, and should the accept, reject and decline actions show? It keeps both flags as raw strings. View models need side-effect-free, bindable tender information that agrees exactly with what the record displays today, and existing texts, IDs and the Config write must stay as they are.

Today CarrierDetailModel answers every question about its tender state through CarrierTripDisplayStatus. That getter checks TripDisplayStatus against "Tendered", then "Accepted", then "partially accepted", each time through GenericHelper.AreEqual. On the first match it writes Config.CarrierTripDetailType and returns a TransportResource.Rx title. Any other non-empty status comes back as received, and an empty one gives string.Empty. The mix of classifying, translating and writing global state in one getter is the weakness. Code that only wants to know whether a record is tendered, for example to filter or sort a list, can only find out by reading the property. That read silently changes which detail type the rest of the app believes is current.

I do not want to remove the write. Config.CarrierTripDetailType is probably read by detail screens that depend on the last status read, and the task forbids changing that. So CarrierTripDisplayStatus keeps its contract. It writes the same three values in the same cases, returns the same texts, and leaves Config alone for empty or unknown statuses. The new part is a parallel, pure path. A status kind classifies the record. A detail type gives the string that would be stored, or null. A status text gives the display text. CarrierTripDisplayStatus is then rebuilt on those pieces: it writes the detail type when it is not null and returns the status text. The classification lives in one place, and the side-effecting property can no longer drift from the pure ones.

For the kind I introduce a small enum with None, Tendered, Accepted, PartiallyAccepted and Other. I considered returning the existing strings, but then "no status" and "unknown status" would both look like null or need magic values. The enum keeps those two cases apart, and that distinction matters because they display differently: empty string versus the raw status. The enum sits in the model namespace next to the class so view models can switch on it. The mapping from kind to Config value is an explicit switch rather than the enum's ToString. The stored strings are a setting other code compares against, and an explicit switch keeps them from depending on member names.

The classification must match the old matching exactly. The kind getter therefore checks emptiness first and then runs the three AreEqual comparisons in the original order with the original literals, including the lower-case "partially accepted" with its space. Whatever AreEqual treats as equal today, it still does, because the same calls are made with the same arguments. Only the PartiallyAccepted detail type is written without the space, as before.

Take TripDisplayStatus "Tendered". Today CarrierTripDisplayStatus sets Config.CarrierTripDetailType to "Tendered" and returns Rx("Tendered_title"). Afterwards it does the same: the detail type is "Tendered", so it is written before the text lookup, which is the same order as now. Separately, the kind reads Tendered, the detail type "Tendered" and the status text Rx("Tendered_title"), and none of these touch Config. With TripDisplayStatus "Rejected", today's getter returns "Rejected" and writes nothing. The new kind is Other, the detail type is null so nothing is written, and the text is "Rejected". With a null status the kind is None, the detail type null and the text string.Empty, which again matches the old else branch.

The second gap is the load-or-trip decision. LoadIDText and the three automation ID getters each repeat string.IsNullOrEmpty(LoadID) and build their strings by hand. I add an IsLoad property and a DisplayID that yields LoadID for a load and TripID otherwise. LoadIDText becomes Rx of "Load" or "Trip" joined to DisplayID by a space. For LoadID null and TripID "42" that is still Rx("Trip") + " " + "42". For LoadID "L7" it is still Rx("Load") + " L7". A null TripID on a trip still gives the label plus a trailing space, as string concatenation did before.

The automation IDs go through one private builder that takes the element suffix and chooses between AID_Load{LoadID}_ and AID_Trip{TripID}_. StatusAutomationID for TripID "42" is still AID_Trip42_Status, AcceptButtonAutomationID for LoadID "L7" is still AID_LoadL7_Accept, and DeclineButtonAutomationID keeps its _Decline suffix. The load view model copies these three values verbatim, so their exact text must not move, and the builder reproduces the old interpolations character for character. The doc comments on the IDs stay true: an empty LoadID still falls back to the trip.

The third gap concerns the action flags. DisplayAcceptRejectButtons and HideDeclineTender are strings. Load already compares its copy of the first against "true" through GenericHelper.AreEqual, so each consumer has to redo that comparison. I add ShowAcceptRejectButtons, which is true only when DisplayAcceptRejectButtons is non-empty and AreEqual to "true". I also add ShowDeclineTender, which is false only when HideDeclineTender is non-empty and AreEqual to "true". The emptiness guard keeps null away from AreEqual, whose null handling I would rather not rely on. A missing hideDeclineTender key therefore means the decline action shows, which matches the positive reading of a hide flag. The raw string properties stay as they are, because they are what Newtonsoft fills.

Serialization needs care. Newtonsoft writes public getters, and the existing computed properties such as LoadIDText carry no JsonIgnore. If this model is ever serialized, for instance to cache it, every new public getter would add keys to the output. So each new property gets [JsonIgnore], as the automation IDs already do. The existing JSON shape stays identical. Deserialization is unaffected because the new members have no setters.

I decided against making CarrierTripDisplayStatus itself pure and moving the Config write into the view models. That would be cleaner, but it changes behaviour for any binding that relies on the write today. This class cannot verify that no such binding exists, so the write stays where it is. The comment on the getter now names the pure alternatives so the next reader knows to use them for inspection.

Edge cases are mostly about keeping old and new consistent. A whitespace-only status is not empty under string.IsNullOrEmpty, so it reaches AreEqual as before and most likely classifies as Other. The kind is recomputed on every read, as the other derived properties are, so a later change to TripDisplayStatus shows up immediately. CarrierTripDisplayStatus evaluates the kind twice, once for the detail type and once for the text. That costs a few string comparisons and keeps the properties independent.

Nothing outside this class has to change for callers to keep compiling. The data access interface still returns CarrierDetailModel. The view models keep reading StatusAutomationID, ConvertedTenderResponseByDate, TranslatedLoadOperationalStatus, LoadID and the others unchanged. The new properties are opt-in for screens that want tender state without the side effect.

A test should pin the equivalence. For each of "Tendered", "Accepted", "partially accepted", an unknown value, empty and null, it should check three things. First, the status text equals what CarrierTripDisplayStatus returns. Second, reading the kind, detail type and text leaves a sentinel value in Config.CarrierTripDetailType untouched. Third, reading CarrierTripDisplayStatus stores exactly the detail type when it is not null. A second group should assert the automation IDs and LoadIDText for LoadID "L7" and for LoadID null with TripID "42". A last group should cover the two flag properties with "true", another value and null.

@@ -17,6 +17,21 @@
 
 namespace TransApp.Model
 {
+    /// <summary>
+    /// Tender state of a carrier record, classified from its trip display status without any
+    /// side effect.
+    /// </summary>
+    public enum CarrierTenderStatusKind
+    {
+        /// <summary>No display status was received.</summary>
+        None,
+        Tendered,
+        Accepted,
+        PartiallyAccepted,
+        /// <summary>A status outside the three known kinds; it is displayed as received.</summary>
+        Other
+    }
+
     public class CarrierDetailModel
     {
         [JsonProperty("loadOperationalStatus")]
@@ -50,6 +65,19 @@
         public string TotalDistance { get; set; }
         [JsonProperty("hideDeclineTender")]
         public string HideDeclineTender { get; set; }
+        /// <summary>
+        /// False only when HideDeclineTender holds a value GenericHelper.AreEqual matches to
+        /// "true"; a missing or empty flag leaves the decline action visible.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowDeclineTender
+        {
+            get
+            {
+                return !(!string.IsNullOrEmpty(HideDeclineTender)
+                    && GenericHelper.AreEqual(HideDeclineTender, "true"));
+            }
+        }
         [JsonProperty("tenderResponseByDate")]
         public string TenderResponseByDate { get; set; }
         [JsonProperty("serviceType")]
@@ -90,27 +118,54 @@
         /// </summary>
         [JsonProperty("displayAcceptRejectButtons")]
         public string DisplayAcceptRejectButtons { get; set; }
+        /// <summary>
+        /// True only when DisplayAcceptRejectButtons holds a value GenericHelper.AreEqual matches
+        /// to "true"; a missing or empty flag hides the buttons.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowAcceptRejectButtons
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DisplayAcceptRejectButtons)
+                    && GenericHelper.AreEqual(DisplayAcceptRejectButtons, "true");
+            }
+        }
         [JsonProperty("carrDescription")]
         public string CarrierDescription { get; set; }
 
+        /// <summary>
+        /// An empty or null LoadID means the record is a trip; any other LoadID makes it a load.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoad
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LoadID);
+            }
+        }
+
+        /// <summary>
+        /// The identifier the record presents itself by: LoadID for a load, TripID for a trip.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayID
+        {
+            get
+            {
+                return IsLoad ? LoadID : TripID;
+            }
+        }
+
         public string LoadIDText
         {
             get
             {
-                // An empty or null LoadID means the record is a trip: with LoadID null and TripID
-                // "42" the result is the Rx "Trip" value, a space, then 42; with LoadID "L7" it is
-                // the Rx "Load" value, a space, then L7.
-                if (string.IsNullOrEmpty(LoadID))
-                {
-
-                    string trip = TransportResource.Rx("Trip");
-                    return trip + " " + TripID;
-                }
-                else
-                {
-                    string load = TransportResource.Rx("Load");
-                    return load + " " + LoadID;
-                }
+                // With LoadID null and TripID "42" the result is the Rx "Trip" value, a space,
+                // then 42; with LoadID "L7" it is the Rx "Load" value, a space, then L7.
+                string label = TransportResource.Rx(IsLoad ? "Load" : "Trip");
+                return label + " " + DisplayID;
             }
         }
 
@@ -130,43 +185,17 @@
             get
             {
                 // A null or empty status yields an empty string and leaves
-                // Config.CarrierTripDetailType untouched.
-                if (!string.IsNullOrEmpty(TripDisplayStatus))
-                {
-                    if (GenericHelper.AreEqual(TripDisplayStatus, "Tendered"))
-                    {
-                        // Reading the property records the status kind in the shared
-                        // Config.CarrierTripDetailType; whichever record is read last decides that
-                        // value.
-                        Config.CarrierTripDetailType = "Tendered";
-                        string tendered = TransportResource.Rx("Tendered_title");
-                        return tendered;
-                    }
-                    else if (GenericHelper.AreEqual(TripDisplayStatus, "Accepted"))
-                    {
-                        Config.CarrierTripDetailType = "Accepted";
-                        string tendered = TransportResource.Rx("Accepted");
-                        return tendered;
-                    }
-                    else if (GenericHelper.AreEqual(TripDisplayStatus, "partially accepted"))
-                    {
-                        // Only the text "partially accepted", as AreEqual matches it, maps to the
-                        // stored kind PartiallyAccepted, written without the space.
-                        Config.CarrierTripDetailType = "PartiallyAccepted";
-                        string tendered = TransportResource.Rx("Partially_accepted_title");
-                        return tendered;
-                    }
-                    else
-                    {
-                        // Any other status is returned as received, with no Rx lookup and no write
-                        // to Config.
-                        return TripDisplayStatus;
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // Config.CarrierTripDetailType untouched, as does any status outside the three
+                // known kinds. Otherwise reading the property records the status kind in the shared
+                // Config.CarrierTripDetailType; whichever record is read last decides that value.
+                // TenderStatusKind, TenderDetailType and TenderStatusText give the same answers
+                // without the write.
+                string detailType = TenderDetailType;
+                if (detailType != null)
+                {
+                    Config.CarrierTripDetailType = detailType;
+                }
+                return TenderStatusText;
             }
         }
 
@@ -202,7 +231,100 @@
                 }
             }
         }
+        #region Tender status
+        /// <summary>
+        /// Classifies TripDisplayStatus without touching Config. The checks run in the order
+        /// Tendered, Accepted, "partially accepted", each through GenericHelper.AreEqual, so a
+        /// status classifies exactly as CarrierTripDisplayStatus matches it.
+        /// </summary>
+        [JsonIgnore]
+        public CarrierTenderStatusKind TenderStatusKind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TripDisplayStatus))
+                {
+                    return CarrierTenderStatusKind.None;
+                }
+                if (GenericHelper.AreEqual(TripDisplayStatus, "Tendered"))
+                {
+                    return CarrierTenderStatusKind.Tendered;
+                }
+                if (GenericHelper.AreEqual(TripDisplayStatus, "Accepted"))
+                {
+                    return CarrierTenderStatusKind.Accepted;
+                }
+                if (GenericHelper.AreEqual(TripDisplayStatus, "partially accepted"))
+                {
+                    return CarrierTenderStatusKind.PartiallyAccepted;
+                }
+                return CarrierTenderStatusKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// The value CarrierTripDisplayStatus stores in Config.CarrierTripDetailType: "Tendered",
+        /// "Accepted" or "PartiallyAccepted" (written without the space), and null for a missing
+        /// or unknown status, which leaves Config as it is.
+        /// </summary>
+        [JsonIgnore]
+        public string TenderDetailType
+        {
+            get
+            {
+                switch (TenderStatusKind)
+                {
+                    case CarrierTenderStatusKind.Tendered:
+                        return "Tendered";
+                    case CarrierTenderStatusKind.Accepted:
+                        return "Accepted";
+                    case CarrierTenderStatusKind.PartiallyAccepted:
+                        return "PartiallyAccepted";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text CarrierTripDisplayStatus returns, without any write to Config.
+        /// </summary>
+        [JsonIgnore]
+        public string TenderStatusText
+        {
+            get
+            {
+                switch (TenderStatusKind)
+                {
+                    case CarrierTenderStatusKind.Tendered:
+                        return TransportResource.Rx("Tendered_title");
+                    case CarrierTenderStatusKind.Accepted:
+                        return TransportResource.Rx("Accepted");
+                    case CarrierTenderStatusKind.PartiallyAccepted:
+                        return TransportResource.Rx("Partially_accepted_title");
+                    case CarrierTenderStatusKind.Other:
+                        // Any other status is returned as received, with no Rx lookup.
+                        return TripDisplayStatus;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        #endregion Tender status
+
         #region Automation
+        /// <summary>
+        /// Builds AID_Load{LoadID}_{element} for a load and AID_Trip{TripID}_{element} for a
+        /// trip, using the same IsLoad choice as LoadIDText.
+        /// </summary>
+        private string BuildAutomationID(string element)
+        {
+            if (IsLoad)
+            {
+                return $"AID_Load{LoadID}_{element}";
+            }
+            return $"AID_Trip{TripID}_{element}";
+        }
         /// <summary>
         /// JsonIgnore keeps the automation IDs out of serialized JSON. As in LoadIDText, an empty
         /// LoadID falls back to the trip: TripID "42" gives AID_Trip42_Status, LoadID "L7" gives
@@ -213,11 +335,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(LoadID))
-                {
-                    return $"AID_Trip{TripID}_Status";
-                }
-                return $"AID_Load{LoadID}_Status";
+                return BuildAutomationID("Status");
             }
         }
         /// <summary>
@@ -229,11 +347,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(LoadID))
-                {
-                    return $"AID_Trip{TripID}_Accept";
-                }
-                return $"AID_Load{LoadID}_Accept";
+                return BuildAutomationID("Accept");
             }
         }
         /// <summary>
@@ -245,11 +359,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(LoadID))
-                {
-                    return $"AID_Trip{TripID}_Decline";
-                }
-                return $"AID_Load{LoadID}_Decline";
+                return BuildAutomationID("Decline");
             }
         }
         #endregion Automation
